Decoding an input against a truth table does more work than the answer needs. Each call hashes the input twice on a match, and on a miss it searches the string repeatedly and builds a fresh all-x string. Filling a table is wasteful too: a pattern with wildcards is upper-cased and rescanned from its first character for every partial expansion. Simulations decode constantly and wide tables expand to many rows, so both should be cheaper. Decoded outputs, stored rows and duplicate-row exceptions must stay as they are. A malformed wildcard pattern may raise its debug failures once instead of again for each expansion.

Decode is the method that matters most here. TruthTableComponent calls it with an input string to obtain an output string, probably every time a component's inputs change, so anything it wastes is multiplied by the length of a simulation. AddTableEntry runs less often, but a pattern with n wildcards turns into 2^n rows, so its waste grows quickly with the width of the table.

On a match, Decode asks the Hashtable ContainsKey and then reads the same key through the indexer. That is two hash computations over the whole input string and two probes for one answer. The indexer already returns null for a missing key, and every stored output comes from ToUpper, which never returns null. A single read followed by a null test therefore separates a hit from a miss. The one case that would differ is a null value put directly into the exposed table from outside, which nothing I know of does: the component only reads keys and values from it.

On a miss, the present code looks for "x", then possibly "X", then for "1" or "0", each time with the string overload of IndexOf. That overload is a culture-sensitive search, far heavier than comparing characters, and each search starts again at the front. All these questions concern single characters, so one loop over the input can answer them together. It can also stop as soon as it has seen both an x and the digit that selects the undefined default, because at that point the result is settled.

The last cost on a miss is the all-x result, built by padding an empty string to the output width on every call. The width is fixed in the constructor and strings are immutable, so building that string once and handing out the same instance is safe. For width 3 the caller still gets "xxx". Only a negative output width would behave differently, failing at construction instead of at the first unmatched decode, and such a table has no meaning anyway.

To make the digit test a plain comparison, I want the selecting digit held as a char instead of a string. That leaves the question of what it holds before any DEFAULT-X entry arrives. I use '\0' and also let the undefined default start out as the all-x string. Even if an input somehow contained '\0' next to an x, the early return would then hand back all x, which is what the present code gives when no such entry exists. No separate flag is needed.

An AND-style table with two inputs, one output and the entry default-X*0 mapped to "0" shows both outcomes. For "0x" the present code misses the lookup, finds the x, sees that the selecting digit is "0", finds a 0 and returns "0". The new loop notes the 0 at the first character and the x at the second, then returns "0" straight away. For "1x" the present code finds no 0 and pads out "x". The new loop finishes with only the x noted and returns the prepared "x".

I considered scanning first and skipping the Hashtable whenever an x turns up, which would make undefined inputs cheaper still. I decided against it. An invalid character in a pattern only raises a debug failure and the row is stored regardless, so a build without debug checks could hold a key such as "1X", and today decoding "1X" finds it. Keeping the lookup first preserves that, and a defined input, surely the common case, pays nothing for the scan when its row exists.

A packed array indexed by the binary value of the input would avoid string hashing altogether. It would have to live beside the Hashtable, though, because TruthTableDefinition hands that object out and the component enumerates its keys. Two copies of the rows would need to stay in step, and the array would need a width limit to keep memory sane. The simpler change removes the plain waste without any of that.

In AddTableEntry, every call upper-cases the input up to three times just to compare it with the special keys. The loop then upper-cases it again and copies it to a fresh character array for each single character comparison. A '1' costs two such conversions, a '0' three and a '*' five. Upper-casing both vectors once at the top gives everything below what it needs, and the special-key branches can use the same strings.

Expansion has the other problem. On the first '*' the method calls itself twice with newly built strings, and each call repeats the key comparisons, the size check and the scan from position 0, even though everything before the wildcard is already settled. I want the checks done once, and then a private method that works on one character buffer and resumes just after the wildcard it filled in. A string is then built only when a complete row is ready to store.

Taking "1*0*" as an example, the present code makes seven AddTableEntry calls in total: the original, two for the first wildcard and four for the second. It stores 1000, 1001, 1100 and 1101 in that order. The new method branches in the same pattern, but on one shared buffer and without the checks or the intermediate strings "100*" and "110*". The stored rows and their order are identical, because each wildcard still tries '0' before '1' and the leftmost one varies slowest.

Sharing the buffer has one trap. After both digits have been tried at a position, the '*' has to be put back. Otherwise, once the rows under "10" are done, the second wildcard would still hold '1' when the first moves on to "11", and 1100 would never be produced. Restoring on the way out of each level fixes that. If Hashtable.Add throws on a duplicate row, the buffer is simply abandoned, and the rows stored before the clash remain, just as they do today.

The debug failures are the only thing a caller can notice. Today a wrong-sized pattern or one with an invalid character repeats its failure at each level of expansion; afterwards the size mismatch is raised once and the invalid input once per bad character. The row is still processed, so a build without debug checks stores the same keys. A special key whose output has the wrong width still falls through to the regular path, and its '*' is still expanded there.

Tests should pin results, since timing is a poor thing to assert. I would check that "1*0*" yields exactly its four rows, that "**" yields all four two-bit rows, and that an overlapping pattern still throws. For decoding I would cover a hit, a defined miss with and without DEFAULT, and x inputs in both letter cases under DEFAULT-X*1, DEFAULT-X*0 and neither. An input with the x before the digit and one with it after would exercise both ways into the early return.

@@ -45,10 +45,16 @@
 
         /// <summary>
         /// Set by a DEFAULT-X*1 or DEFAULT-X*0 entry: the digit whose presence, in an input that
-        /// also contains x, selects sUndefinedDefaultOutput.
+        /// also contains x, selects sUndefinedDefaultOutput. Until then it is '\0' and
+        /// sUndefinedDefaultOutput is all x.
         /// </summary>
-        private string sUndefinedValidInput;
+        private char cUndefinedValidInput;
         private string sUndefinedDefaultOutput;
+
+        /// <summary>
+        /// One x per output bit, built once because Decode returns it for unmatched inputs.
+        /// </summary>
+        private string sUndefinedOutput;
 
         public TruthTable(int piInputWidth, int piOutputWidth, string psName)
         {
@@ -57,28 +63,31 @@
             iInputWidth = piInputWidth;
             iOutputWidth = piOutputWidth;
 
-            sUndefinedValidInput = "";
-            sUndefinedDefaultOutput = "";
+            sUndefinedOutput = new string('x', piOutputWidth);
+            cUndefinedValidInput = '\0';
+            sUndefinedDefaultOutput = sUndefinedOutput;
         }
 
         public void AddTableEntry(string psInputVector, string psOutputVector)
         {
+            string sInputVector = psInputVector.ToUpper();
+            string sOutputVector = psOutputVector.ToUpper();
+
             // Special keys are recognised only with a full-width output; a shorter or longer
             // output falls through to the regular path and reaches the size check.
-            if( psInputVector.ToUpper() == "DEFAULT" && 
-                 psOutputVector.Length == iOutputWidth )
+            if (sInputVector == "DEFAULT" && psOutputVector.Length == iOutputWidth)
             {
-                    sDefaultOutput = psOutputVector.ToUpper();
+                sDefaultOutput = sOutputVector;
             }
-            else if(psInputVector.ToUpper() == "DEFAULT-X*1" && psOutputVector.Length == iOutputWidth)
+            else if (sInputVector == "DEFAULT-X*1" && psOutputVector.Length == iOutputWidth)
             {
-                sUndefinedValidInput = "1";
-                sUndefinedDefaultOutput = psOutputVector.ToUpper();
+                cUndefinedValidInput = '1';
+                sUndefinedDefaultOutput = sOutputVector;
             }
-            else if (psInputVector.ToUpper() == "DEFAULT-X*0" && psOutputVector.Length == iOutputWidth)
+            else if (sInputVector == "DEFAULT-X*0" && psOutputVector.Length == iOutputWidth)
             {
-                sUndefinedValidInput = "0";
-                sUndefinedDefaultOutput = psOutputVector.ToUpper();
+                cUndefinedValidInput = '0';
+                sUndefinedDefaultOutput = sOutputVector;
             }
             else
             {
@@ -88,80 +97,80 @@
                 }
 
                 int i;
+                char[] cRow = sInputVector.ToCharArray();
 
-                for (i = 0; i < psInputVector.Length; i++)
+                for (i = 0; i < cRow.Length; i++)
                 {
-                    char[] cArray;
-
                     // Only 0, 1 and * are accepted; any other character raises a debug failure,
                     // but the row is still processed.
-                    if (!(psInputVector.ToUpper().ToCharArray()[i] == '1' || psInputVector.ToUpper().ToCharArray()[i] == '0' || psInputVector.ToUpper().ToCharArray()[i] == '*'))
+                    if (cRow[i] != '1' && cRow[i] != '0' && cRow[i] != '*')
                     {
                         Debug.Fail("Invalid Truth Table Input");
-                    }
-                    
-                    switch (psInputVector.ToUpper().ToCharArray()[i])
-                    {
-                        // Expansion is recursive, so a pattern with n wildcards adds 2^n concrete
-                        // rows. Only the first '*' is expanded here (the calls expand the rest), and
-                        // the pattern that still has '*' in it is not stored.
-                        case '*':
-                            //when you hit a wild card, cascade two different possibilities
-                            cArray = psInputVector.ToUpper().ToCharArray();
-                            // E.g. '1*0*' becomes '100*' and '110*', and each of those expands
-                            // again, storing 1000, 1001, 1100 and 1101.
-                            cArray[i] = '0';
-                            AddTableEntry(new string(cArray), psOutputVector);
-                            cArray[i] = '1';
-                            AddTableEntry(new string(cArray), psOutputVector);
-                            return;
                     }
                 }
 
                 // Hashtable.Add throws on a key already present, so overlapping patterns that
                 // produce the same concrete row cannot both be added.
-                oTruthTable.Add(psInputVector.ToUpper(), psOutputVector.ToUpper());
+                AddExpandedRows(cRow, 0, sOutputVector);
             }
         }
 
         public string Decode(string psInput)
         {
-            string sMissingOutput = "";
+            // Stored keys hold only 0 and 1, so an input containing x or z never matches here.
+            // Stored outputs are never null, so null means that there is no such row.
+            string sOutput = (string)oTruthTable[psInput];
+            if (sOutput != null)
+                return sOutput;
 
-            // Stored keys hold only 0 and 1, so an input containing x or z never matches here.
-            if (oTruthTable.ContainsKey(psInput))
-                return (string)oTruthTable[psInput];
-            else
+            bool bHasUndefined = false;
+            bool bHasValidInput = false;
+
+            // E.g. with DEFAULT-X*1 set, '1x' returns the undefined default because it
+            // contains a 1, while '0x' or 'xx' fall through to all x.
+            for (int i = 0; i < psInput.Length; i++)
             {
-                // E.g. with DEFAULT-X*1 set, '1x' returns the undefined default because it
-                // contains a 1, while '0x' or 'xx' fall through to all x.
-                if (psInput.IndexOf("x") != -1 || psInput.IndexOf("X") != -1)
-                {
-                    if (sUndefinedValidInput == "1")
-                    {
-                        if (psInput.IndexOf("1") != -1)
-                            return sUndefinedDefaultOutput;
-                    }
+                if (psInput[i] == 'x' || psInput[i] == 'X')
+                    bHasUndefined = true;
+                else if (psInput[i] == cUndefinedValidInput)
+                    bHasValidInput = true;
 
-                    if (sUndefinedValidInput == "0")
-                    {
-                        if (psInput.IndexOf("0") != -1)
-                            return sUndefinedDefaultOutput;
-                    }
-
-                    return sMissingOutput.PadRight(iOutputWidth, 'x');
-                }
-                else
-                {
-                    // A defined input without a row gets the DEFAULT output if one was given,
-                    // otherwise all x, e.g. 'xxx' for width 3.
-                    if (sDefaultOutput == "")
-                        return sMissingOutput.PadRight(iOutputWidth, 'x');
-                    else
-                        return sDefaultOutput;
-                }
+                if (bHasUndefined && bHasValidInput)
+                    return sUndefinedDefaultOutput;
             }
 
+            // A defined input without a row gets the DEFAULT output if one was given,
+            // otherwise all x, e.g. 'xxx' for width 3.
+            if (bHasUndefined || sDefaultOutput == "")
+                return sUndefinedOutput;
+
+            return sDefaultOutput;
+
+        }
+
+        /// <summary>
+        /// Stores every concrete row of the pattern in pcRow, which has no '*' before piStart.
+        /// A pattern with n wildcards adds 2^n rows; the pattern itself is not stored.
+        /// </summary>
+        private void AddExpandedRows(char[] pcRow, int piStart, string psOutputVector)
+        {
+            int iWildcard = Array.IndexOf(pcRow, '*', piStart);
+
+            if (iWildcard == -1)
+            {
+                oTruthTable.Add(new string(pcRow), psOutputVector);
+                return;
+            }
+
+            // E.g. '1*0*' becomes '100*' and '110*', and each of those expands
+            // again, storing 1000, 1001, 1100 and 1101.
+            pcRow[iWildcard] = '0';
+            AddExpandedRows(pcRow, iWildcard + 1, psOutputVector);
+            pcRow[iWildcard] = '1';
+            AddExpandedRows(pcRow, iWildcard + 1, psOutputVector);
+
+            // The buffer is shared, so the caller's next digit needs the wildcard back.
+            pcRow[iWildcard] = '*';
         }
 
         public Hashtable TruthTableDefinition
